The dialog for correcting a transaction number and dispensing date says that one or the other is unusable, but never which. The user finds out only by pressing OK, and then through a message box that names just one problem at a time.

The dialog should show beside each field what is wrong with it, from the moment it opens, with the cursor starting in the first field that needs attention. A complaint should vanish once the value is usable. The insurance number entry should explain rejected input the same way, without nagging about an empty field on opening. Accepted values and returned results stay as they are.

The correction dialog exists because a receipt carries a transaction number or a dispensing date that cannot be used. Its intro text says exactly that, with an "oder" between the two, and leaves the user to work out which one is meant. Both fields are prefilled with the values passed in, so a wrong date looks just as plausible as a right one. The rules that decide the matter are in btnOKRezept_Click, and they only run when OK is pressed.

When they do run, they report through CancelMessageBox and return at the first failure. The number is tested first and the date second, so a receipt with two bad values needs two rounds. The message also disappears when the box is closed, and the cursor is not moved to the field it was about. btnOKVersNr_Click has the same pattern with a single field, where only the transient message is awkward.

Take a passed number of 99 and a passed date of 30.05.2015. Today the dialog opens with both values and the general sentence. OK produces the message about a valid number from 100 upwards. The user types 123 and presses OK again, and only now learns that the date has to lie between 31.05.2015 and today. Nothing before that second click says what is wrong with the date.

With the new lines the same two values produce two red hints at opening, one under each field, and the cursor starts in the number field. Typing 123 makes the first hint disappear as soon as the text is a number of at least 100. Choosing 31.05.2015 clears the second one, because the lower bound itself is accepted. One click on OK then stores 123 and that date and closes the dialog.

A second case is a number of 4711 with DateTime.MinValue, which stands for no date. The date editor stays empty today and nothing points at it. An empty DateEdit gives a date far below the lower bound, so pruefeAbgabedatum fails, its hint is shown at opening, and the cursor starts in the date field instead of the number field. The number gets no hint, so the user sees at once that it is fine.

I want one place for each rule, used both at opening and on OK. If the constructor had its own copy of the comparisons, the two could drift apart and the dialog might open without a complaint and then refuse the same value. So each check becomes a small method that hands out the cleaned value, sets or clears the hint for its field, and returns whether the value is usable. pruefeRezept calls both receipt checks without short-circuiting, so both hints are always up to date, and then picks the first wrong field.

The conditions have to be turned round carefully. The present test rejects a number when parsing fails or nr is below 100, so the accepting form is a successful parse and nr of at least 100. For the date, rejecting below ERSTES_ABGABEDATUM or above DateTime.Now becomes accepting from the bound up to now. The date part is still taken first, so today compares as midnight and passes. The message texts stay word for word; only where they appear changes.

The other obvious route is to keep the message boxes and join both problems into one text. That fixes the two rounds, but the user still has to press OK to learn anything, and the text is gone again while the correction is being typed. Disabling OK until everything is valid is also tempting, but a dead button without an explanation is worse than what exists. Hints that stay on the form while the value is corrected answer the actual question.

Checking on every keystroke needs some restraint. If a hint could appear while someone is typing, a new number would turn red at its first digit. I therefore let the EditValueChanged handlers re-check only a field whose hint is already showing. A hint is raised at opening or on OK, and editing can only take it away. A good date changed to one in the future is not marked during editing, but OK still refuses it and raises the hint.

I decide whether a hint is showing by its text, not by Visible. A control on a form that has not been shown yet reports Visible as false whatever was set on it, and the first check runs in the constructor. An empty text is a reliable sign in both phases. The handlers are attached after the initial values are in place, so filling the editors does not trigger them early.

The insurance number entry differs in one respect. It is a plain request for input, and an empty box is the normal start, so a red complaint there on opening would be out of place. The check runs in that constructor only when some text was passed in. A passed value that Tools.isEGK refuses is marked right away, and an empty box is marked only after OK. The input is still trimmed and upper-cased before the check and stored in that form.

The hints need room. They sit below the editors at the same left edge and are 302 wide, and the longer texts probably wrap to two lines, so I leave about that much height. The date row moves from 85 to 110, and the correction form grows from 162 to 212, the insurance form from 132 to 157. The margin of 12 below the buttons is kept. Both forms reach further down, so it has to be checked that their placement still fits on a low screen.

Callers should notice nothing else. They construct the dialog with the same arguments and read transaktionsNr, abgabedatum or versNr afterwards, and once the constructors have preset them, those fields are still written only in the click handlers after the checks pass. On a rejected OK the dialog stays open because its button keeps DialogResult.None. A caller may consider a receipt unusable for a reason these rules do not know; then no hint appears, and the intro sentence still applies, so I leave it unchanged.

A test should pin down the opening state for both values bad, only the date bad, and both good, with the number of hints and the active control in each case. It should cover 99 against 100, 30.05.2015 against 31.05.2015, and today against tomorrow. It should also show that a hint clears on a usable value, that a good field gets no hint while being edited, and that an empty insurance number is quiet until OK. One thing to try by hand is when DateEdit reports a typed date, since that probably depends on its mask and decides how soon the hint goes away.

@@ -3,7 +3,8 @@
  * chooser's two buttons close it with OK or Yes. The correction form takes a transaction number
  * and a dispensing date, and the entry form takes an insurance number. The two entry forms give
  * their OK button DialogResult.None, check the input in its click handler, and only then write the
- * public fields and close with OK. The caller therefore reads transaktionsNr, abgabedatum or
+ * public fields and close with OK. Rejected input is explained by a hint below its field, which
+ * goes away once the value is usable. The caller therefore reads transaktionsNr, abgabedatum or
  * versNr after ShowDialog returns OK. Every constructor ends with abschliessen, which reads
  * isMitPosition, so that flag must already be set.
  */
@@ -24,8 +25,8 @@
     public class ArchivEnterForm : XtraForm
     {
         /// <summary>
-        /// Lower bound for an accepted dispensing date. btnOKRezept_Click rejects anything earlier
-        /// and names this bound in its message.
+        /// Lower bound for an accepted dispensing date. pruefeAbgabedatum rejects anything earlier
+        /// and names this bound in its hint.
         /// </summary>
         private static readonly DateTime ERSTES_ABGABEDATUM = new DateTime(2015, 5, 31);
 
@@ -43,6 +44,14 @@
         private TextEdit teTransaktionsNr;
         private DateEdit deAbgabedatum;
         private TextEdit teVersNr;
+
+        /// <summary>
+        /// Hints below the editors of the entry forms. An empty text means that there is nothing
+        /// to complain about; Visible is no usable sign before the form is shown.
+        /// </summary>
+        private LabelControl labHinweisTransaktionsNr;
+        private LabelControl labHinweisAbgabedatum;
+        private LabelControl labHinweisVersNr;
 
         /// <summary>
         /// Result fields read by the caller. The entry constructors preset them with the values
@@ -79,14 +88,14 @@
             Text = "Transaktions-Nr. und Abgabedatum prüfen";
             neuesLabel("Die Transaktions-Nr. oder das Abgabedatum des Rezeptes ist nicht verwendbar.\nBitte prüfen bzw. korrigieren Sie die Angaben:", 12).Width = 440;
             neuesLabel("Transaktions-Nr.:", 58);
-            neuesLabel("Abgabedatum:", 88);
+            neuesLabel("Abgabedatum:", 113);
             teTransaktionsNr = new TextEdit { Location = new Point(140, 55), Size = new Size(150, 20) };
             // Nine digits stay below int.MaxValue (999,999,999 against 2,147,483,647), so
             // int.TryParse cannot overflow on input made only of digits.
             teTransaktionsNr.Properties.MaxLength = 9;
             // A number of zero or less is shown as an empty box rather than "0".
             teTransaktionsNr.Text = transaktionsNr > 0 ? transaktionsNr.ToString() : "";
-            deAbgabedatum = new DateEdit { Location = new Point(140, 85), Size = new Size(150, 20) };
+            deAbgabedatum = new DateEdit { Location = new Point(140, 110), Size = new Size(150, 20) };
             // DateTime.MinValue stands for no date, and the editor is then left empty.
             if (abgabedatum > DateTime.MinValue)
             {
@@ -94,13 +103,22 @@
             }
             Controls.Add(teTransaktionsNr);
             Controls.Add(deAbgabedatum);
+            labHinweisTransaktionsNr = neuerHinweis(78);
+            labHinweisAbgabedatum = neuerHinweis(133);
+            // The passed values are checked at once, so the dialog opens with the unusable ones
+            // marked. The results are not needed here.
+            int nr;
+            DateTime datum;
+            pruefeRezept(out nr, out datum);
+            teTransaktionsNr.EditValueChanged += rezept_EditValueChanged;
+            deAbgabedatum.EditValueChanged += rezept_EditValueChanged;
             // DialogResult.None keeps the dialog open on click, so btnOKRezept_Click can reject
             // the input and closes the form only by setting DialogResult itself.
-            SimpleButton btnOK = neuerButton("OK", DialogResult.None, 322, 120, 120);
+            SimpleButton btnOK = neuerButton("OK", DialogResult.None, 322, 170, 120);
             btnOK.Click += btnOKRezept_Click;
-            CancelButton = neuerButton("Abbrechen", DialogResult.Cancel, 12, 120, 120);
+            CancelButton = neuerButton("Abbrechen", DialogResult.Cancel, 12, 170, 120);
             AcceptButton = btnOK;
-            abschliessen(454, 162);
+            abschliessen(454, 212);
         }
 
         /// <summary>
@@ -118,30 +136,95 @@
             teVersNr.Properties.MaxLength = 10;
             teVersNr.Text = versNr ?? "";
             Controls.Add(teVersNr);
-            SimpleButton btnOK = neuerButton("OK", DialogResult.None, 322, 90, 120);
+            labHinweisVersNr = neuerHinweis(78);
+            // An empty box is the normal start and gets no hint before OK is pressed.
+            if (teVersNr.Text != "")
+            {
+                string eingabe;
+                pruefeVersNr(out eingabe);
+            }
+            teVersNr.EditValueChanged += teVersNr_EditValueChanged;
+            SimpleButton btnOK = neuerButton("OK", DialogResult.None, 322, 115, 120);
             btnOK.Click += btnOKVersNr_Click;
-            CancelButton = neuerButton("Abbrechen", DialogResult.Cancel, 12, 90, 120);
+            CancelButton = neuerButton("Abbrechen", DialogResult.Cancel, 12, 115, 120);
             AcceptButton = btnOK;
-            abschliessen(454, 132);
-        }
-
-        private void btnOKRezept_Click(object sender, EventArgs e)
-        {
-            int nr;
+            abschliessen(454, 157);
+        }
+
+        private bool pruefeTransaktionsNr(out int nr)
+        {
             // Surrounding spaces are trimmed before parsing. For example, " 123 " gives 123 and
-            // passes, while "99", "abc" or an empty box fail and keep the dialog open.
-            if (!int.TryParse(teTransaktionsNr.Text.Trim(), out nr) || nr < 100)
-            {
-                CancelMessageBox.ShowBox(this, "Bitte geben Sie eine gültige Transaktions-Nr. (ab 100) ein.", "Hinweis");
-                return;
-            }
+            // passes, while "99", "abc" or an empty box fail.
+            bool istGueltig = int.TryParse(teTransaktionsNr.Text.Trim(), out nr) && nr >= 100;
+            labHinweisTransaktionsNr.Text = istGueltig ? "" : "Bitte geben Sie eine gültige Transaktions-Nr. (ab 100) ein.";
+            return istGueltig;
+        }
+
+        private bool pruefeAbgabedatum(out DateTime datum)
+        {
             // The time part is dropped, so a date chosen as today compares as midnight and passes
             // the upper check against DateTime.Now.
-            DateTime datum = deAbgabedatum.DateTime.Date;
-            if (datum < ERSTES_ABGABEDATUM || datum > DateTime.Now)
-            {
-                CancelMessageBox.ShowBox(this, "Bitte geben Sie ein Abgabedatum zwischen dem " + Tools.getDDpMMpYYYY(ERSTES_ABGABEDATUM)
-                                               + " und heute ein.", "Hinweis");
+            datum = deAbgabedatum.DateTime.Date;
+            bool istGueltig = datum >= ERSTES_ABGABEDATUM && datum <= DateTime.Now;
+            labHinweisAbgabedatum.Text = istGueltig ? "" : "Bitte geben Sie ein Abgabedatum zwischen dem "
+                                                           + Tools.getDDpMMpYYYY(ERSTES_ABGABEDATUM) + " und heute ein.";
+            return istGueltig;
+        }
+
+        private bool pruefeRezept(out int nr, out DateTime datum)
+        {
+            // Both checks always run, so both hints are current; the cursor goes to the first
+            // field that fails.
+            bool istNrGueltig = pruefeTransaktionsNr(out nr);
+            bool istDatumGueltig = pruefeAbgabedatum(out datum);
+            if (istNrGueltig && istDatumGueltig)
+            {
+                return true;
+            }
+            ActiveControl = istNrGueltig ? deAbgabedatum : teTransaktionsNr;
+            return false;
+        }
+
+        private bool pruefeVersNr(out string eingabe)
+        {
+            // The input is trimmed and upper-cased before the check, so " x123456789" is tested
+            // and stored as "X123456789". versNr only ever receives this normalised form.
+            eingabe = teVersNr.Text.Trim().ToUpper();
+            bool istGueltig = Tools.isEGK(eingabe);
+            labHinweisVersNr.Text = istGueltig ? "" : "Die Versichertennummer muss aus einem Buchstaben und neun Ziffern bestehen.";
+            return istGueltig;
+        }
+
+        private void rezept_EditValueChanged(object sender, EventArgs e)
+        {
+            // Editing only takes a shown hint away; new hints are raised by OK alone.
+            int nr;
+            DateTime datum;
+            if (labHinweisTransaktionsNr.Text != "")
+            {
+                pruefeTransaktionsNr(out nr);
+            }
+            if (labHinweisAbgabedatum.Text != "")
+            {
+                pruefeAbgabedatum(out datum);
+            }
+        }
+
+        private void teVersNr_EditValueChanged(object sender, EventArgs e)
+        {
+            string eingabe;
+            if (labHinweisVersNr.Text != "")
+            {
+                pruefeVersNr(out eingabe);
+            }
+        }
+
+        private void btnOKRezept_Click(object sender, EventArgs e)
+        {
+            int nr;
+            DateTime datum;
+            if (!pruefeRezept(out nr, out datum))
+            {
                 return;
             }
             transaktionsNr = nr;
@@ -151,12 +234,10 @@
 
         private void btnOKVersNr_Click(object sender, EventArgs e)
         {
-            // The input is trimmed and upper-cased before the check, so " x123456789" is tested
-            // and stored as "X123456789". versNr only ever receives this normalised form.
-            string eingabe = teVersNr.Text.Trim().ToUpper();
-            if (!Tools.isEGK(eingabe))
-            {
-                CancelMessageBox.ShowBox(this, "Die Versichertennummer muss aus einem Buchstaben und neun Ziffern bestehen.", "Hinweis");
+            string eingabe;
+            if (!pruefeVersNr(out eingabe))
+            {
+                ActiveControl = teVersNr;
                 return;
             }
             versNr = eingabe;
@@ -181,6 +262,16 @@
             LabelControl label = new LabelControl { Text = text, Location = new Point(12, top), AutoSizeMode = LabelAutoSizeMode.Vertical, Width = 125 };
             Controls.Add(label);
             return label;
+        }
+
+        private LabelControl neuerHinweis(int top)
+        {
+            // Starts empty, aligned with the editors and wide enough for two wrapped lines.
+            LabelControl hinweis = neuesLabel("", top);
+            hinweis.Left = 140;
+            hinweis.Width = 302;
+            hinweis.ForeColor = Color.Firebrick;
+            return hinweis;
         }
 
         private SimpleButton neuerButton(string text, DialogResult ergebnis, int left, int top, int breite)
